On box plot series the crosshair legend gives only the median, so a user who moves the crosshair along the chart cannot see how wide the box is. Let callers opt in, per converter, to a legend that also gives the first and third quartiles, labelled, after the median and in the same value format. Without opting in, the legend text must stay exactly as it is.

The legend text comes from DefaultCrosshairLegendPattern, which fetches the value format once and writes one placeholder, BP_MDN, with that format inside braces. With a format of ":F2" the result is "{BP_MDN:F2}", and with an empty format it is "{BP_MDN}". Nothing in the getter can vary this, so a caller who wants the spread of the box next to its centre has no setting to reach for. The median alone hides what a box plot is for: two series with equal medians and very different boxes read the same in the legend.

I want this as a choice on the converter, not a new default. The legend is a compact area, and charts with many series probably depend on one short value each, so widening the text for everybody would be a visible change nobody asked for. A public boolean property, ShowQuartilesInCrosshairLegend, fits better than another constructor parameter: existing construction stays untouched, and the setting reads clearly where it is used. It also starts as false, so even if the pattern is read while the base class is still being constructed, the result is the present text and not a half-configured one.

For the text itself I keep the median first and put the quartiles in brackets behind it. Anyone used to the current legend finds the same number in the same place. With the option on and ":F2" the pattern becomes "{BP_MDN:F2} (Q1: {BP_Q1:F2}; Q3: {BP_Q3:F2})"; with an empty format it is "{BP_MDN} (Q1: {BP_Q1}; Q3: {BP_Q3})". I prefer labels to a bare range such as "Q1 - Q3", because a dash between negative values is hard to read, and a semicolon stays clear where the decimal separator is a comma. Minimum, maximum and mean stay out: the tooltip is the place for the full list, and six values would swamp a legend line.

Two things rest on code elsewhere. The legend has to resolve BP_Q1 and BP_Q3 as it resolves BP_MDN; that is likely, since these are tooltip placeholders for the same points, but it should be checked on a real chart. The pattern is also probably read on demand, as it is a computed getter; if something stores it early, the property has to be set before that moment. The comments that promise a single median value are no longer true in every case, so they need to describe both forms.

A test can derive from the converter to expose the protected getter. It should pin that a fresh instance yields only the median placeholder, that switching the option on yields the bracketed form with the format repeated in all three placeholders, and that switching it off again returns the short text. A run with an empty format is worth including, to show that no stray colon appears.

@@ -1,7 +1,7 @@
 /*
  * Builds box plot tooltip patterns that list six statistics, each written as a label followed by
- * its placeholder with the same value format. Ungrouped points reuse the grouped pattern, and the
- * crosshair legend shows only the median placeholder.
+ * its placeholder with the same value format. Ungrouped points reuse the grouped pattern. The
+ * crosshair legend shows the median placeholder, followed by the quartiles when asked for.
  */
 using System.Text;
 
@@ -49,8 +49,14 @@
         }
 
         /// <summary>
-        /// Only one placeholder is emitted, so the crosshair legend holds a single value per
-        /// series.
+        /// Gets or sets whether the crosshair legend adds the first and third quartiles after the
+        /// median. The default is false, which leaves the median on its own.
+        /// </summary>
+        public bool ShowQuartilesInCrosshairLegend { get; set; }
+
+        /// <summary>
+        /// The median always comes first. Unless ShowQuartilesInCrosshairLegend is set, it is the
+        /// only placeholder, so the crosshair legend holds a single value per series.
         /// </summary>
         protected override string DefaultCrosshairLegendPattern
         {
@@ -63,6 +69,19 @@
                 res.Append("BP_MDN");
                 res.Append(valuePattern);
                 res.Append("}");
+
+                if (ShowQuartilesInCrosshairLegend)
+                {
+                    // With a format of ":F2" this adds " (Q1: {BP_Q1:F2}; Q3: {BP_Q3:F2})".
+                    res.Append(" (Q1: {");
+                    res.Append("BP_Q1");
+                    res.Append(valuePattern);
+                    res.Append("}; Q3: {");
+                    res.Append("BP_Q3");
+                    res.Append(valuePattern);
+                    res.Append("})");
+                }
+
                 return res.ToString();
             }
         }
